Shutting the game down can leave the multimedia timer out of balance. Dispose always ends the 1 ms timer period, even when Initialize never began it, for example when startup fails before Run. A finalizer-driven Dispose also reaches for managed members that may not exist and can clear the live singleton. Shutdown should end the timer period only if it was begun, and should touch managed state only on an explicit dispose.

Right now `Initialize` calls `CMMSystem.timeBeginPeriod(1)`, and its comment says this call must stay matched with `timeEndPeriod(1)` in `Dispose`. `Dispose(bool disposing)` does not keep that promise. It calls `timeEndPeriod(1)` every time, whether or not `Initialize` ran. In `Main` the game is constructed and disposed inside a `using` block. Several steps there can throw before `game.Run()` is reached: creating the folder, setting up the log path, `CNitori.activate`. In that case `Dispose` ends a period that was never begun, so the pair the comment insists on is broken.

The same method also ignores `disposing`. It disposes `scene`, the shared sprite and audio, `CIOInfo.instance` and the thread pool, and then sets `instance = null`, on every call. The constructor can throw before `scene` is assigned: on the singleton check, or if building the scene fails. The object is then left for the finalizer, which probably calls `Dispose(false)`. That path dereferences `scene`, which may still be null. If the throw came from the singleton check, the same path also wipes `instance`, which points at the other, live game.

My plan is to record in a private field that the timer period is held. `Initialize` sets the field right after `timeBeginPeriod(1)`. `Dispose` calls `timeEndPeriod(1)` only when the field is set, and clears it at the same time, so the period is ended at most once. The timer period is a process-level resource and not a managed object, so I keep its release outside the `disposing` check. That way a finalizer can still give it back. The managed releases move inside `if (disposing)` and keep their current order. `instance` is cleared only when it still refers to this object, so a failed second construction cannot unset the real one. I considered moving `timeBeginPeriod` into the constructor so it pairs with `Dispose` unconditionally. That would change when the resolution takes effect, and it would leave the finalizer problem in place, so the flag is the smaller fix.

Two examples show the difference. Say `CNitori.activate` throws inside `Main`. Today `Dispose` runs `timeEndPeriod(1)` with no matching begin. With the change, the flag is false and the call is skipped. Now say a second `CGame` is constructed while one already exists. The constructor throws with `scene` still null. Today a later `Dispose(false)` would hit a null `scene` and then set `instance` to null, orphaning the first game. With the change it skips the managed block, finds `instance != this`, and leaves `instance` alone. A normal run is unchanged: `Dispose(true)` releases everything in the same order, ends the period once, and clears `instance`.

No caller sees any difference. `instance`, `sprite`, `se`, `bgm` and the other statics keep their names and behaviour. The comments in both methods need updating: the pairing note in `Initialize`, and the release-order note in `Dispose`, which now has to describe the flag and the `disposing` split. A test should check that disposing a game whose `Initialize` never ran makes no `timeEndPeriod` call. It should also check that a second `Dispose` does not end the period again.

@@ -150,12 +150,19 @@
 		}
 
 		/// <summary>
+		/// timeBeginPeriod(1) を呼び出し済みかどうか。
+		/// </summary>
+		private bool timerPeriodBegun = false;
+
+		/// <summary>
 		/// 初期化メソッド。
 		/// </summary>
 		protected override void Initialize()
 		{
-			// Paired with timeEndPeriod(1) in Dispose; both calls must stay matched.
+			// Paired with timeEndPeriod(1) in Dispose; both calls must stay matched. The flag
+			// records that the period is held, so Dispose ends it only once and only if begun.
 			CMMSystem.timeBeginPeriod(1);
+			timerPeriodBegun = true;
 			try
 			{
 				base.Initialize();
@@ -175,18 +182,31 @@
 		/// <param name="disposing">破棄処理を行うならtrue、行わないならfalse</param>
 		protected override void Dispose(bool disposing)
 		{
-			// Release order: the thread pool count first, then the scene, the shared sprite and
-			// audio, IO, and last the base game. instance is cleared only after all of them.
-			CThreadPool.count = 0;
-			scene.Dispose();
-			preferenceData = null;
-			CMisc.safeDispose(ref sprite);
-			CMisc.safeDispose(ref se);
-			CMisc.safeDispose(ref bgm);
-			CIOInfo.instance.Dispose();
-			CMMSystem.timeEndPeriod(1);
+			// Managed release order, only on an explicit Dispose: the thread pool count first,
+			// then the scene, the shared sprite and audio, and IO. A finalizer call (for example
+			// after the constructor threw) must not touch them.
+			if (disposing)
+			{
+				CThreadPool.count = 0;
+				scene.Dispose();
+				preferenceData = null;
+				CMisc.safeDispose(ref sprite);
+				CMisc.safeDispose(ref se);
+				CMisc.safeDispose(ref bgm);
+				CIOInfo.instance.Dispose();
+			}
+			// The timer period is ended only if Initialize began it, and only once.
+			if (timerPeriodBegun)
+			{
+				timerPeriodBegun = false;
+				CMMSystem.timeEndPeriod(1);
+			}
 			base.Dispose(disposing);
-			instance = null;
+			// instance is cleared last, and only if it still refers to this game.
+			if (instance == this)
+			{
+				instance = null;
+			}
 		}
 
 		/// <summary>
